The start-up tests only show the happy paths once. Nothing checks that a wrong admin code leaves the save button locked, so a form that unlocks on any six digits would still pass. Nothing checks that saving a second time really replaces the first settings, which is what happens whenever a site's server or password changes. Nothing checks that a second citizen-ID scan overwrites the card fields rather than leaving the previous person's data behind. The tests should cover these cases so that such regressions are caught.

The first test starts a form in a fresh folder and confirms that the save button is disabled. It then types the current admin code, which is DateTime.Now formatted as ddHHmm, and confirms that save becomes enabled. That proves the right code unlocks save. It says nothing about a wrong code. If the form enabled save on any six-character input, or on any text at all, the test would still pass. The lock is the only thing between an ordinary user and the connection settings, so I want a wrong code asserted too.

The hard part is picking a wrong code that can never be right by accident. A fixed string such as "000000" would be the current code only at midnight on day 00, which cannot happen. A fixed "010000" would match at 00:00 on the first of any month. A minute offset could land on the same ddHHmm across a boundary. Yesterday's code avoids all of that. DateTime.Now.AddDays(-1).ToString("ddHHmm") keeps the hour and minute but always has a different day part. On day 5 at 09:07 the right code is "050907" and yesterday's is "040907". On the first of a month, yesterday is the 30th, 31st, 28th or 29th, and none of those is "01". So I type yesterday's code first, assert that save is still disabled, and then type today's code as before. The existing assertions stay exactly where they are.

The second gap is that config.sys is only ever written once per folder. A bug where the form appends instead of overwriting, or where it only writes when no file exists yet, would go unnoticed. Changing the server or password later is the normal way this screen gets used. I will add a separate test. It saves one set of values, opens a second form on the same folder, checks that the first server was read back, then saves a different server, user name, password and database. A third form must show only the new values. It must also show the HIS server following the new 4750 server, in line with the comment in the first test.

That new test needs the unlock-fill-save sequence twice, and it has the same shape as the body of the first test. I will put that sequence in a private static helper inside the test class. It sets the admin code, asserts that save is enabled, fills txt_server_130, txt_username_130, txt_password_130 and cbo_data_130, clicks btn_save and asserts the success message. I will leave the first test written out inline, since it also checks the enabled state before and after the code, step by step. The helper lives in the test class only and is not something other files rely on.

For the stored file, the first test already asserts that the typed password does not appear in config.sys. After the second save I read config.sys once. I assert that neither "Mật khẩu 1" nor "Mật khẩu 2" appears in it. The old password must not linger in plain text, and the new one must be hidden the same way as the first. I keep the passwords plain Vietnamese text with a space, like the existing case, and do not test separator characters. I do not know how the stored format escapes them, and I do not want this test to depend on the format.

The third gap is in the QR test. It scans one card and checks txt_so_the_tao, txt_ho_ten_tao and txt_nam_sinh_tao. At a counter the box is reused for the next patient, so a second scan must replace all three. Take the second scan "001085009876|031987654|Trần Thị Bình|02111985|Nữ|Xã A, Huyện B|15062022". Under the field rules in the existing comment, it should give card number "001085009876", name "Trần Thị Bình" and year "1985". If the reader kept old values, or kept only the first non-empty one, the name would still be "Nguyễn Văn An" and the year "1990", and the new assertions would fail.

I place the second scan before the sex-text section, so that the sex checks still run last and are unchanged. They set txt_gioi_tao directly, so what the scans put there does not affect them. I do not assert what the scan writes into txt_gioi_tao or txt_ma_gioi. The existing test does not establish that either.

The header comment lists what the file covers. I will extend it to mention the wrong admin code, the second save and the second scan, so that it stays accurate.

Edge cases remain around the clock. Both the existing test and the helper compute the code just before the form checks it. A minute rollover between those two moments could fail either of them, and that risk is the same as today, not new. The wrong-code check cannot flip the other way, because the day part differs even across midnight. No assertion is loosened or dropped. The three visible behaviours that must now hold are a locked save on a wrong code, a full overwrite on re-save, and a full overwrite on re-scan.

@@ -1,6 +1,7 @@
 /*
- * Covers start-up: the admin code unlocking save, saving connection settings and reading them back
- * in a new form, and the citizen-ID QR reader with its sex code.
+ * Covers start-up: the admin code unlocking save (and a wrong code keeping it locked), saving
+ * connection settings and reading them back in a new form, saving again over earlier settings,
+ * and the citizen-ID QR reader with its sex code, including a second scan replacing the first.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
             {
                 Assert.Equal("", ui["txt_server_130"].Text);
                 Assert.Matches("^[A-Za-z][A-Za-z0-9]*$", ui["lbl_ProcessorId"].Text);
+                Assert.False(ui["btn_save"].Enabled);
+                // Yesterday's code never matches: its day part always differs from today's.
+                ui["txt_admin_password"].Text = DateTime.Now.AddDays(-1).ToString("ddHHmm");
                 Assert.False(ui["btn_save"].Enabled);
                 // The admin code is the current day, hour and minute as ddHHmm; day 5 at 09:07
                 // gives "050907".
@@ -50,6 +54,33 @@
         }
 
         [Fact]
+        public void Saving_again_replaces_the_earlier_config()
+        {
+            string folder = Ui.NewFolder();
+            using (Ui ui = new Ui(folder))
+            {
+                Save(ui, "127.0.0.1,14330", "sa", "Mật khẩu 1", "DB4750");
+            }
+            using (Ui ui = new Ui(folder))
+            {
+                Assert.Equal("127.0.0.1,14330", ui["txt_server_130"].Text);
+                Save(ui, "10.0.0.5,1433", "admin", "Mật khẩu 2", "DB4750_2");
+            }
+            // Neither the old nor the new password appears in config.sys as typed.
+            string config = File.ReadAllText(Path.Combine(folder, "config.sys"));
+            Assert.DoesNotContain("Mật khẩu 1", config);
+            Assert.DoesNotContain("Mật khẩu 2", config);
+            using (Ui ui = new Ui(folder))
+            {
+                Assert.Equal("10.0.0.5,1433", ui["txt_server_130"].Text);
+                Assert.Equal("admin", ui["txt_username_130"].Text);
+                Assert.Equal("Mật khẩu 2", ui["txt_password_130"].Text);
+                Assert.Equal("DB4750_2", ui["cbo_data_130"].Text);
+                Assert.Equal("10.0.0.5,1433", ui["txt_server_his"].Text);
+            }
+        }
+
+        [Fact]
         public void Citizen_id_qr_fills_the_card_fields_and_the_sex_text_gives_its_code()
         {
             using (Ui ui = new Ui())
@@ -64,6 +95,12 @@
                 Assert.Equal("079090001234", ui["txt_so_the_tao"].Text);
                 Assert.Equal("Nguyễn Văn An", ui["txt_ho_ten_tao"].Text);
                 Assert.Equal("1990", ui["txt_nam_sinh_tao"].Text);
+                // A second scan replaces every card field of the first.
+                ui["txt_qr_cccd"].Text = "001085009876|031987654|Trần Thị Bình|02111985|Nữ|Xã A, Huyện B|15062022";
+                ui.Enter("txt_qr_cccd");
+                Assert.Equal("001085009876", ui["txt_so_the_tao"].Text);
+                Assert.Equal("Trần Thị Bình", ui["txt_ho_ten_tao"].Text);
+                Assert.Equal("1985", ui["txt_nam_sinh_tao"].Text);
                 // Editing the sex text updates the code at once: Nữ gives 2 and Nam gives 1.
                 ui["txt_gioi_tao"].Text = "Nữ";
                 Assert.Equal("2", ui["txt_ma_gioi"].Text);
@@ -71,5 +108,18 @@
                 Assert.Equal("1", ui["txt_ma_gioi"].Text);
             }
         }
+
+        // Unlocks save with the current admin code, fills the 130 connection fields and saves.
+        private static void Save(Ui ui, string server, string username, string password, string database)
+        {
+            ui["txt_admin_password"].Text = DateTime.Now.ToString("ddHHmm");
+            Assert.True(ui["btn_save"].Enabled);
+            ui["txt_server_130"].Text = server;
+            ui["txt_username_130"].Text = username;
+            ui["txt_password_130"].Text = password;
+            ui["cbo_data_130"].Text = database;
+            ui.Click("btn_save");
+            Assert.True(ui.Said("Lưu Config thành công"));
+        }
     }
 }
